Every structural query message class, from CategorisationQueryType to ProvisionAgreementQueryType, repeats the same three answers to the typed XML runtime: schema origin, type manager and content model. None of them depends on the message, yet changing one means nine identical corrections, and a missed copy would leave one message behaving differently. State these common answers once for all nine, so that each class holds only what is particular to it. The runtime must get exactly the answers it gets today, and construction, conversion and cloning must keep working. The inheritance chain may change, provided MessageType remains an ancestor.

The nine message classes here each derive directly from MessageType and list IXMetaData. In each one the tail is the same: TypeOrigin returns SchemaOrigin.Fragment, TypeManager returns LinqToXsdTypeManager.Instance, and GetContentModel returns ContentModelEntity.Default. No message name, body type or instance state enters into any of the three, so they are really facts about the family that happen to be written out nine times.

Around those three sit members that do differ. SchemaName carries a string literal with the class's own name, and Clone passes the class itself as a generic argument. Because the varying members are interleaved with the constant ones, a reader has to compare classes closely to learn that only some lines matter. The last class even has a comment saying that the default content model is returned for every class in the file, which is a rule kept by hand rather than by structure.

The natural home for the constant answers is an abstract class between MessageType and the nine messages. I call it StructuralQueryMessageType. It implements the three members explicitly, with the same bodies and the same DebuggerBrowsable attributes on the two properties, and the nine classes derive from it instead of from MessageType. The comment about the default content model moves there too, where the code makes it true.

The point that needs care is how C# maps interface members. Each message class still lists IXMetaData after its base class, so it re-implements the interface. The compiler then looks for every member first in the class itself and after that in each base class in turn, and explicit implementations in a base class take part in that search. SchemaName is therefore found in the message class, while TypeOrigin, TypeManager and GetContentModel are found one level up.

That makes the repeated IXMetaData in each declaration necessary rather than decorative. A class may only write an explicit member such as IXMetaData.SchemaName if it names the interface in its own base list, so dropping it would not compile. Someone tidying later could easily take it for redundancy, and for that reason the comment on the new class says that message classes list the interface again.

The new class lists IXMetaData as well but answers only three of its members, so the rest must be satisfied further up. MessageType, or the runtime's XTypedElement beneath it, probably implements the interface already, since that is how a typed XML runtime can question any element. I still want the build to confirm this, because it is the one assumption the arrangement rests on. If it held no implementation, the compiler would reject the class outright, so the failure could not slip through quietly.

Take a new CategorisationQueryType viewed as IXMetaData. Today TypeOrigin gives SchemaOrigin.Fragment from the class's own member, and SchemaName gives the name CategorisationQueryType in MessageParts.MessageNs. Afterwards SchemaName comes from the same untouched line, and TypeOrigin gives SchemaOrigin.Fragment from the base. The value is identical and only the place that declares it has moved.

Cloning works out the same way. Calling Clone on a ProvisionAgreementQueryType today runs XTypedServices.CloneXTypedElement with ProvisionAgreementQueryType as its argument, and that line stays as it is. Asking the copy for TypeManager gives LinqToXsdTypeManager.Instance before and after. The root wrappers cast the result of Clone back to the concrete message type, for example to DataflowQueryType, and that cast is unaffected because the runtime type of the copy is fixed by the same generic argument.

I considered pulling Clone into the shared class as well, by making that class generic over the message type. It would save one more line per class, but it would bring a self-referencing type parameter and a constructor constraint into the inheritance chain of public types. Each Clone override is one short line that does vary by class, so I would rather leave it where it is plainly readable.

I also thought about deriving SchemaName from the runtime type's name, since the literal equals the class name in all nine cases. That would tie a schema name to a C# identifier, and a subclass or a rename would silently alter what the runtime is told. The literal states a fact about the schema, not a copy of shared behaviour, so it stays.

Static helper methods would be the other obvious shape, but they would not help here. Every class would still need its three explicit members just to call the helpers, and each body is already a single expression. The repetition lies in the declarations themselves, and only inheritance removes those.

The new class has to be public, because a public class cannot derive from a less accessible one. That adds one name to the public surface, which I accept; being abstract, it cannot be created on its own. The three members stay explicit, so they do not appear as ordinary members on any message class. Code that treats a message as a MessageType keeps compiling, since that class is still an ancestor. The only observable difference is through reflection, where the immediate base type of a message is now the new class; anything that compares BaseType exactly would notice, though I think that is unlikely.

I keep the scope to the three constant metadata members. The element maps and validation automata name a particular class or are held per type, and moving them would raise questions about static state that this work does not need. Nothing about construction changes either: the new class declares no constructor, so the default one simply chains to MessageType, as the message classes do implicitly now.

A useful test goes over all nine types, creates each one, views it as IXMetaData and checks that TypeOrigin is SchemaOrigin.Fragment, that TypeManager is the same object as LinqToXsdTypeManager.Instance, and that GetContentModel returns ContentModelEntity.Default. It should also check that SchemaName still carries each class's own name, which proves that the re-implementation picks the message class's member over any inherited one. Finally it should clone each message and compare the runtime type with the source. Those checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -19,10 +19,29 @@
 
 
     /// <summary>
+    /// Common base of the query messages in this file. It holds the runtime metadata that is the
+    /// same for all of them; each message class lists IXMetaData again so that it can supply its
+    /// own element map, automaton and schema name.
+    /// </summary>
+    public abstract class StructuralQueryMessageType : MessageType, IXMetaData
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Fragment; } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } }
+
+        /// <summary>
+        /// The default content model is returned for every class in this file.
+        /// </summary>
+        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
+    }
+
+    /// <summary>
     /// A categorisation query message: a basic Header, the Query body of the query namespace class of the
     /// same simple name, then an optional Footer.
     /// </summary>
-    public class CategorisationQueryType : MessageType, IXMetaData
+    public class CategorisationQueryType : StructuralQueryMessageType, IXMetaData
     {
         /// <summary>
         /// Static and readonly, so it is built once when the type initialises and is shared by
@@ -89,26 +108,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName { get { return XName.Get("CategorisationQueryType", MessageParts.MessageNs); } }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Fragment; } }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } }
-
         /// <summary>
         /// The generic argument fixes the copy's runtime type to this class, so callers may cast
         /// the returned XTypedElement back to CategorisationQueryType.
         /// </summary>
         public override XTypedElement Clone() { return XTypedServices.CloneXTypedElement<CategorisationQueryType>(this); }
-
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
 
     /// <summary>
     /// A constraint query message: a basic Header, the Query body of the query namespace class of the
     /// same simple name, then an optional Footer.
     /// </summary>
-    public class ConstraintQueryType : MessageType, IXMetaData
+    public class ConstraintQueryType : StructuralQueryMessageType, IXMetaData
     {
         /// <summary>
         /// Built the same way as the other query messages; only the body type in the second array
@@ -152,25 +163,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName { get { return XName.Get("ConstraintQueryType", MessageParts.MessageNs); } }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Fragment; } }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } }
-
         /// <summary>
         /// The copy is typed as the message class, not as its query body.
         /// </summary>
         public override XTypedElement Clone() { return XTypedServices.CloneXTypedElement<ConstraintQueryType>(this); }
-
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
 
     /// <summary>
     /// A category scheme query message: a basic Header, the Query body of the query namespace class of the
     /// same simple name, then an optional Footer.
     /// </summary>
-    public class CategorySchemeQueryType : MessageType, IXMetaData
+    public class CategorySchemeQueryType : StructuralQueryMessageType, IXMetaData
     {
         /// <summary>
         /// The body type registered here is what SdmxQuery casts to, so the two must name the same
@@ -214,22 +217,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName { get { return XName.Get("CategorySchemeQueryType", MessageParts.MessageNs); } }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Fragment; } }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } }
-
         public override XTypedElement Clone() { return XTypedServices.CloneXTypedElement<CategorySchemeQueryType>(this); }
-
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
 
     /// <summary>
     /// A concept scheme query message: a basic Header, the Query body of the query namespace class of the
     /// same simple name, then an optional Footer.
     /// </summary>
-    public class ConceptSchemeQueryType : MessageType, IXMetaData
+    public class ConceptSchemeQueryType : StructuralQueryMessageType, IXMetaData
     {
         /// <summary>
         /// Shares the header type and Query name with every class in this file; only the concept
@@ -271,26 +266,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName { get { return XName.Get("ConceptSchemeQueryType", MessageParts.MessageNs); } }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Fragment; } }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } }
-
         /// <summary>
         /// Cloning goes through XTypedServices rather than copying fields, because this class keeps
         /// no per-instance state of its own beyond what the base element holds.
         /// </summary>
         public override XTypedElement Clone() { return XTypedServices.CloneXTypedElement<ConceptSchemeQueryType>(this); }
-
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
 
     /// <summary>
     /// A codelist query message: a basic Header, the Query body of the query namespace class of the
     /// same simple name, then an optional Footer.
     /// </summary>
-    public class CodelistQueryType : MessageType, IXMetaData
+    public class CodelistQueryType : StructuralQueryMessageType, IXMetaData
     {
         /// <summary>
         /// Static field initialisers run before first use of the class, so the map is ready before
@@ -331,25 +318,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName { get { return XName.Get("CodelistQueryType", MessageParts.MessageNs); } }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Fragment; } }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } }
-
         /// <summary>
         /// The generic argument makes the copy a CodelistQueryType of the message namespace.
         /// </summary>
         public override XTypedElement Clone() { return XTypedServices.CloneXTypedElement<CodelistQueryType>(this); }
-
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
 
     /// <summary>
     /// A structures query message: a basic Header, the Query body of the query namespace class of the
     /// same simple name, then an optional Footer.
     /// </summary>
-    public class StructuresQueryType : MessageType, IXMetaData
+    public class StructuresQueryType : StructuralQueryMessageType, IXMetaData
     {
         /// <summary>
         /// The body registered here is the query namespace StructuresQueryType; the header side
@@ -392,22 +371,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName { get { return XName.Get("StructuresQueryType", MessageParts.MessageNs); } }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Fragment; } }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } }
-
         public override XTypedElement Clone() { return XTypedServices.CloneXTypedElement<StructuresQueryType>(this); }
-
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
 
     /// <summary>
     /// A dataflow query message: a basic Header, the Query body of the query namespace class of the
     /// same simple name, then an optional Footer.
     /// </summary>
-    public class DataflowQueryType : MessageType, IXMetaData
+    public class DataflowQueryType : StructuralQueryMessageType, IXMetaData
     {
         /// <summary>
         /// Built once per type; changing the arrays changes what every DataflowQueryType instance
@@ -445,25 +416,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName { get { return XName.Get("DataflowQueryType", MessageParts.MessageNs); } }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Fragment; } }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } }
-
         /// <summary>
         /// The copy keeps the runtime type DataflowQueryType through the generic argument.
         /// </summary>
         public override XTypedElement Clone() { return XTypedServices.CloneXTypedElement<DataflowQueryType>(this); }
-
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
 
     /// <summary>
     /// A structure set query message: a basic Header, the Query body of the query namespace class of the
     /// same simple name, then an optional Footer.
     /// </summary>
-    public class StructureSetQueryType : MessageType, IXMetaData
+    public class StructureSetQueryType : StructuralQueryMessageType, IXMetaData
     {
         /// <summary>
         /// Same pattern, with the query namespace StructureSetQueryType as the only registered body
@@ -505,22 +468,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName { get { return XName.Get("StructureSetQueryType", MessageParts.MessageNs); } }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Fragment; } }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } }
-
         public override XTypedElement Clone() { return XTypedServices.CloneXTypedElement<StructureSetQueryType>(this); }
-
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
 
     /// <summary>
     /// A provision agreement query message: a basic Header, the Query body of the query namespace class of the
     /// same simple name, then an optional Footer.
     /// </summary>
-    public class ProvisionAgreementQueryType : MessageType, IXMetaData
+    public class ProvisionAgreementQueryType : StructuralQueryMessageType, IXMetaData
     {
         /// <summary>
         /// The last of the nine; its arrays have one entry each, like all the others.
@@ -563,17 +518,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName { get { return XName.Get("ProvisionAgreementQueryType", MessageParts.MessageNs); } }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Fragment; } }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } }
-
         public override XTypedElement Clone() { return XTypedServices.CloneXTypedElement<ProvisionAgreementQueryType>(this); }
-
-        /// <summary>
-        /// The default content model is returned for every class in this file.
-        /// </summary>
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
 }
